Email settings can only be loaded for one user at a time, and only by exact user name. A job that sends emails for everyone must already know every name, run one query per user, and work out for itself who can send at all.

We want to get, in one query, every user who is active and has a sender address, a mail server and a valid port, ordered by user name. We also want to load one user by ID, and to see for any loaded user which settings block sending. Loading by name must behave exactly as it does today.

The only way into the Senhas table today is RetornaSenhas with a user name. It opens Program.strConn1 if needed, runs a query that ends in WHERE Usuário = @nomeUsuario, reads a single row and hands back one instance. That suits a caller that already holds a name. It does not suit a sender that has to go through all users, because nothing here gives it the names, and each name costs another round trip.

The cause is that three things are tied together in one method: the filter, the reading of columns, and the decision to stop at the first row. The column reading is the valuable part, with its fallbacks for nulls, and it is locked behind one fixed WHERE clause. Any second way of loading would have to copy that whole block or go through a name.

So I turn the body of the existing method into a private loader that takes the end of the SQL statement, a flag for stopping after the first row, and the parameters. The public methods become thin. I prefer this to moving the column assignments into a separate row-mapping method, because the loop can sit exactly where the HasRows block sits now and the assignments stay as they are. A column added later is then picked up by every way of loading.

RetornaSenhas must not change for anyone. The login form checks that IDUsuario is not 0 to know whether the user exists, so a name with no row must still produce a fresh instance and never null. I keep that rule in one small helper shared by the name and ID lookups: it takes the first element if there is one, otherwise a new Senhas. The name is still passed as a SqlParameter with the same parameter name, so its value never becomes part of the SQL text.

Stopping at the first row also has to survive. The present code calls Read once and ignores any further rows with the same user name. In the loop I add the instance to the list and break when the flag is set, so later rows are neither converted nor returned. If two rows share a name, the lookup by name still takes whichever comes first, in the same unspecified order as now, while the full list contains both if both are ready.

The new instance has to be created inside the loop. Today it is created once at the top of the method, which is fine for one row. Reusing that object across rows would give a list holding the same reference many times, every entry showing the last user read. It is an easy mistake in this kind of rewrite and the first thing I would check in review.

I return a filled list and not a lazy sequence. The connection is shared across the program and stays open, so a sequence read while the caller sends mail would keep a data reader active on it. Any other command on the same connection in the meantime would probably fail, since that needs multiple active result sets. With a list, the reader is disposed before the caller sees the first user. The cost is holding all rows in memory, which is acceptable for a table of users.

The next decision is what counts as ready to send. I take the minimum that holds for any SMTP message: the user is not inactive, Email is filled, EmailSmtp is filled, and PortaEmail lies between 1 and 65535. For activity I use only the UsuarioInativo flag, which is also what the login form checks. Giving the deactivation date a meaning of its own would introduce a second definition of an inactive user, and nothing here supports that.

I deliberately leave authentication out of the check. EmailSenhaDescriptografado gives an empty string when the marker is missing, so testing it would look tempting, but some servers accept mail without a password and there is also a token setting on the class. Testing it would also decrypt every stored email password that carries the marker just to build a list, whereas today decryption happens only when the property is read. Whether the Smtp flag should exclude anyone still has to be checked with whoever maintains the sender.

A bare yes or no is not enough for support work, because someone will ask why a user is absent from the batch. So the check produces the names of the blocking settings, and readiness is simply that this collection is empty. Both work on any loaded instance, including one obtained by name or ID, and the two answers cannot drift apart. I do the filtering in C# on the loaded values and not in the WHERE clause, so the null fallbacks apply before the decision and the rule is written once.

The port shows why that matters. A null PortaEmail column becomes 25 during loading, so such a user is ready if the rest is in order. A SQL condition on the raw column would have to repeat that fallback or would wrongly drop the user. A stored 0, by contrast, is not null, stays 0 and is reported. An address containing only spaces is reported too, since I test for white space and not just for an empty string.

Take three rows: ALMOXARIFADO, active, with address and server and a null port; FATURAMENTO, active, with an address but an empty EmailSmtp; and VENDAS, complete but inactive. With the present lines a sender needs three calls and three queries, and must know those names beforehand. With the new lines one query reads all three and the result holds only ALMOXARIFADO, with port 25. Loading FATURAMENTO by name and asking what blocks it gives EmailSmtp, and VENDAS gives UsuarioInativo.

Now take a name that has no row. Today HasRows is false, the assignments are skipped, and the caller gets an instance with IDUsuario 0 and null strings. With the new lines the loop never runs, the list is empty, and the helper supplies an equally fresh instance. Asking that instance what blocks sending gives Email, EmailSmtp and PortaEmail, because the fallback to 25 belongs to loading a row and an untouched instance has port 0. That is a sensible answer for a user who does not exist, and an unknown ID behaves the same way.

Tests should pin the unchanged contract first: a known name returns its row, an unknown name returns a non-null instance with IDUsuario 0, and duplicated names still yield one instance. Then the batch: distinct objects per row, order by user name, inactive and incomplete users absent, a null port accepted. The blocking settings can be tested without a database by filling the properties directly, with ports 0, 1, 65535 and 65536 as the boundaries. The comments at the top of the file also need attention, since they speak of loading one user's row and of RetornaSenhas as the only entry point.

@@ -1,6 +1,7 @@
 /*
- * Loads one user's row from the Senhas table into a bag of email and SMTP settings plus the system
- * password, for use when sending emails. RetornaSenhas runs the query on the shared
+ * Loads rows from the Senhas table into bags of email and SMTP settings plus the system password,
+ * for use when sending emails. RetornaSenhas gives one user by name, RetornaSenhasPorId one user by
+ * ID and RetornaSenhasParaEnvio every user ready to send. All of them run the query on the shared
  * Program.strConn1 connection, opening it if needed and leaving it open. Columns read through
  * Funcoes.NZ get a fallback such as 0, false, port 25 or DateTime.MinValue. Two read-only
  * properties decrypt the stored passwords only when they are read, through
@@ -8,6 +9,7 @@
  */
 using NorsaLor;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace NorsaLor.Models
@@ -52,6 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Names the settings that keep this user from sending emails; empty when nothing does.
+        /// </summary>
+        public List<string> PendenciasEnvio
+        {
+            get
+            {
+                var pendencias = new List<string>();
+
+                // Only the UsuarioInativo flag decides here; DataDesativacao is not looked at.
+                if (UsuarioInativo)
+                    pendencias.Add(nameof(UsuarioInativo));
+                if (string.IsNullOrWhiteSpace(Email))
+                    pendencias.Add(nameof(Email));
+                if (string.IsNullOrWhiteSpace(EmailSmtp))
+                    pendencias.Add(nameof(EmailSmtp));
+                if (PortaEmail < 1 || PortaEmail > 65535)
+                    pendencias.Add(nameof(PortaEmail));
+
+                return pendencias;
+            }
+        }
+
+        public Boolean ProntoParaEnvio
+        {
+            get { return PendenciasEnvio.Count == 0; }
+        }
+
         public string SenhaUsuarioDescriptografada
         {
             get
@@ -72,9 +102,43 @@
         /// <returns></returns>
         public static Senhas RetornaSenhas(string NomeUsuario)
         {
-            // When no row matches, this fresh instance is returned as it is, never null, with
-            // IDUsuario 0, flags false and string properties null.
-            Senhas senhas = new Senhas();
+            // The user name goes in as a parameter rather than being joined into the SQL text.
+            return RetornaPrimeira("WHERE Usuário = @nomeUsuario", new SqlParameter("@nomeUsuario", NomeUsuario));
+        }
+
+        /// <summary>
+        /// Retorna os dados de Senhas a partir do ID do Usuário, para o envio de emails
+        /// </summary>
+        /// <param name="idUsuario">ID do Usuário</param>
+        /// <returns></returns>
+        public static Senhas RetornaSenhasPorId(int idUsuario)
+        {
+            return RetornaPrimeira("WHERE IDUsuário = @idUsuario", new SqlParameter("@idUsuario", idUsuario));
+        }
+
+        /// <summary>
+        /// Retorna, em ordem de nome, os dados de todos os Usuários prontos para o envio de emails
+        /// </summary>
+        /// <returns></returns>
+        public static List<Senhas> RetornaSenhasParaEnvio()
+        {
+            return CarregaSenhas("ORDER BY Usuário", false).FindAll(senhas => senhas.ProntoParaEnvio);
+        }
+
+        private static Senhas RetornaPrimeira(string filtro, SqlParameter parametro)
+        {
+            List<Senhas> lista = CarregaSenhas(filtro, true, parametro);
+
+            // When no row matches, a fresh instance is returned, never null, with IDUsuario 0,
+            // flags false and string properties null.
+            return lista.Count > 0 ? lista[0] : new Senhas();
+        }
+
+        // The rows are copied into a list so that the reader on the shared connection is already
+        // closed when the caller starts to use them.
+        private static List<Senhas> CarregaSenhas(string complemento, bool somentePrimeira, params SqlParameter[] parametros)
+        {
+            var lista = new List<Senhas>();
             // Any state other than Open, including Broken, leads to an Open call; the connection
             // is shared program-wide and is never closed here.
             if (Program.strConn1.State != System.Data.ConnectionState.Open)
@@ -105,18 +169,16 @@
                    EmailCadastro,
                    GeraEmailToken
               FROM Senhas
-             WHERE Usuário = @nomeUsuario";
-
-                // The user name goes in as a parameter rather than being joined into the SQL text.
-                comando.Parameters.AddWithValue("@nomeUsuario", NomeUsuario);
+             " + complemento;
+
+                // The complement is always fixed text from this class; values come as parameters.
+                comando.Parameters.AddRange(parametros);
 
                 using (var dr = comando.ExecuteReader())
                 {
-                    // Only the first matching row is read; any further rows with the same user
-                    // name are ignored.
-                    if (dr.HasRows)
+                    while (dr.Read())
                     {
-                        dr.Read();
+                        Senhas senhas = new Senhas();
                         senhas.IDUsuario = Convert.ToInt32(Funcoes.NZ(dr["IDUsuário"], 0));
                         // Columns read without NZ depend on DBNull.ToString(), which gives an
                         // empty string for SQL NULL.
@@ -129,7 +191,7 @@
                         senhas.EmailAutenticado = Convert.ToBoolean(Funcoes.NZ(dr["EmailAutenticado"], false));
                         senhas.ConfirmaEmail = Convert.ToBoolean(Funcoes.NZ(dr["ConfirmaEmail"], false));
                         senhas.CopiaEmail = Convert.ToBoolean(Funcoes.NZ(dr["CopiaEmail"], false));
-                        // A null port falls back to 25.
+                        // A null port falls back to 25, so it never shows up in PendenciasEnvio.
                         senhas.PortaEmail = Convert.ToInt32(Funcoes.NZ(dr["PortaEmail"], 25));
                         senhas.EmailUsuario = dr["EmailUsuário"].ToString();
                         senhas.DataDesativacao = Convert.ToDateTime(Funcoes.NZ(dr["DataDesativação"], DateTime.MinValue));
@@ -144,11 +206,17 @@
                         // The GeraEmailToken column fills the GerarEmailToken property, and the
                         // names differ.
                         senhas.GerarEmailToken = Funcoes.NZ(dr["GeraEmailToken"], string.Empty).ToString();
+                        lista.Add(senhas);
+
+                        // A single-user lookup reads only the first matching row; any further
+                        // rows are ignored.
+                        if (somentePrimeira)
+                            break;
                     }
                 }
             }
 
-            return senhas;
+            return lista;
         }
     }
 }
